Moving the caret through the text control always throws away the current selection in the Visual Studio view. Code that wants a shift-style move, where the selection grows or shrinks to follow the caret, has no way to ask for it here and has to repair the selection afterwards.

The caret should offer a move that keeps the fixed end of the selection and carries the other end to the target. If nothing is selected, the selection should start from where the caret was. Ordinary moves must go on clearing the selection exactly as they do today.

Every caret move that reaches MoveToCore ends the same way: the target is expanded if it sits in collapsed outlining, then Selection.Select is called with virtpos as both arguments, then the Visual Studio caret goes to virtpos with successor affinity. Passing the same point twice makes an empty selection, so whatever was selected before is gone. The comment above that call says as much, and for an ordinary move that is the right behaviour.

What is missing is the other common kind of move, the one a user makes with shift held down. There the selection has a fixed end, the anchor, and a moving end that travels with the caret. Select already takes those two ends separately, so the view is able to express it; the present call simply never gives it an anchor different from the target.

Take a view with nothing selected and the caret at offset 10, and a request to go to 25. Today the call is Select(25, 25) and the caret lands on 25 with nothing selected. With the extending move the call becomes Select(10, 25), so the text between the two offsets is selected and the caret is still at 25. An ordinary move to 25 still passes 25 twice.

The second case worth working through is a selection anchored at 40 with its active end at 60, and a target of 30. Today the result is an empty selection at 30. Extending gives an anchor of 40 and an active end of 30, a reversed selection, which is what shift-moving back across the anchor should give. I pass the ends as anchor and active rather than sorting them into start and end, because sorting would lose the direction and the next extending move would then grow from the wrong side.

A caller could approximate this from outside by remembering the anchor, making a normal move and selecting again afterwards. I don't want that, since the selection would first collapse and then reappear, and anything listening to the view could see the intermediate state. Choosing the anchor at the single place where Select is called means the selection goes straight from its old extent to its new one.

The awkward part is getting the choice down to that place. MoveToCore is an override, so its parameters are dictated by the base class, and the bool it has is named for scrolling; borrowing it for selection would be wrong. Copying the core's clamping and outlining into a second method would leave two versions to keep in step. So I hold the request in a private field, myExtendSelectionOnMove, which MoveToExtendingSelection sets just before it calls the ordinary MoveTo. That way the new move takes the same path as the old one, including the early return when IsVsDead is true.

A field like that is only safe if it cannot leak into another move. Changing the selection or the caret raises Visual Studio events, and a handler could well start a caret move of its own before the first has finished. For that reason MoveToCore copies the field into a local and resets it at once, before it touches the view, so a nested ordinary move sees false and clears the selection as it should. MoveToExtendingSelection also resets it in a finally block, which covers the path where the control is dead and the core is never reached, and any exception thrown earlier. This relies on the inherited MoveTo calling MoveToCore synchronously and once, which is probably so but should be confirmed against the base class.

When the selection is empty I take the anchor from the caret's VirtualBufferPosition instead of from AnchorPoint. An empty selection has no extent for a fixed end to belong to, and the caret is where the user believes they are starting. It is the same property that InitTrackCaret's event keeps the control following, in the sense that it is the view's own caret and not the control's copy, so a Position that lags slightly behind cannot skew the anchor.

The other detail is the snapshot. The target comes from ToDocVsVirtualSnapshotPoint, while the anchor comes from the view, and Select should be given two points on one snapshot. Normally they already agree and the anchor is returned untouched. If they differ, I translate the anchor's buffer position to the target's snapshot. Virtual spaces only make sense at the end of a line, so I carry them over only if the translated position still is one; an anchor three columns past a line end keeps those three columns there, and drops them if text now follows it.

Outlining needs nothing new. The target is expanded before the selection is set, for both kinds of move, and regions lying between the anchor and the target stay as they are. The caret call after the selection also stays as it is, so affinity is the same whichever move is asked for. The description at the top of the class does need attention, because it says flatly that MoveToCore clears the selection, and that stops being the whole truth.

For existing callers nothing shifts. The control builds this caret from itself and an outlining manager service and then calls SyncToVsGuarded, and neither the constructor's parameters nor that method is affected. The new move is available on the caret class, which is internal, and it is not on the shared caret interface; whether it deserves a place there can wait until something outside this assembly needs it.

Tests should pin down the two examples above, 10 to 25 from an empty selection and 40..60 to 30, checking the anchor and active points and not only the span. A further case should extend and then make an ordinary move, expecting an empty selection, which proves the request does not linger. I would also start an ordinary move from a caret position handler during an extending one, and extend from an anchor in virtual space, since those are the places where a careless version would go wrong.

@@ -3,7 +3,9 @@
  * Visual Studio caret moves, the control is told to resync, and SyncToVsGuarded reads the Visual
  * Studio virtual buffer position into Position. Every change of Position is then broadcast as a
  * TextControlChange carrying a CaretChange. When the control moves the caret, MoveToCore clamps
- * the target, expands collapsed outlining, clears the selection and moves the Visual Studio caret.
+ * the target, expands collapsed outlining, sets the selection and moves the Visual Studio caret.
+ * An ordinary move leaves the selection empty at the target, while MoveToExtendingSelection keeps
+ * the selection anchor and stretches the selection from there to the target.
  */
 using System;
 using JetBrains.Annotations;
@@ -27,6 +29,10 @@
   {
     private readonly VsTextControlDevTen myVsTextControl;
     private readonly IOutliningManagerService myOutliningManagerService;
+
+    // Set by MoveToExtendingSelection for the one move it starts. MoveToCore consumes it, because
+    // the signature of that override has no room for the request.
+    private bool myExtendSelectionOnMove;
 
     public VsTextControlCaretDevTen([NotNull] VsTextControlDevTen textcontrol, IOutliningManagerService outliningManagerService) :
       base(textcontrol)
@@ -66,6 +72,30 @@
         });
     }
 
+    /// <summary>
+    /// Gets the fixed end for a selection that is about to be extended to <paramref name="target"/>.
+    /// The result belongs to the same snapshot as the target.
+    /// </summary>
+    private VirtualSnapshotPoint GetSelectionAnchor(VirtualSnapshotPoint target)
+    {
+      IWpfTextView view = myVsTextControl.VsTextView;
+
+      // With nothing selected, the selection starts growing from the caret.
+      VirtualSnapshotPoint anchor = view.Selection.IsEmpty
+        ? view.Caret.Position.VirtualBufferPosition
+        : view.Selection.AnchorPoint;
+
+      if (anchor.Position.Snapshot == target.Position.Snapshot)
+        return anchor;
+
+      SnapshotPoint translated = anchor.Position.TranslateTo(target.Position.Snapshot, PointTrackingMode.Negative);
+
+      // Virtual space exists only past the end of a line, so it is dropped if the anchor is no
+      // longer at one.
+      bool isAtLineEnd = translated.GetContainingLine().End == translated;
+      return new VirtualSnapshotPoint(translated, isAtLineEnd ? anchor.VirtualSpaces : 0);
+    }
+
     private void InitTrackCaret()
     {
       IWpfTextView view = myVsTextControl.VsTextView;
@@ -79,6 +109,26 @@
       myVsTextControl.DisposablesUnguarded.AddBracket(
         () => { view.Caret.PositionChanged += FOnVsCaretPosChanged; },
         () => { view.Caret.PositionChanged -= FOnVsCaretPosChanged; });
+    }
+
+    /// <summary>
+    /// Moves the caret like <see cref="MoveTo"/>, but extends the selection to the new position
+    /// instead of clearing it. The selection anchor stays in place; if nothing is selected, the
+    /// selection starts at the caret position before the move.
+    /// </summary>
+    public void MoveToExtendingSelection(ITextControlPos position, CaretVisualPlacement visualplace)
+    {
+      myExtendSelectionOnMove = true;
+      try
+      {
+        MoveTo(position, visualplace);
+      }
+      finally
+      {
+        // The move may end before MoveToCore is reached, and the request must not leak into the
+        // next one.
+        myExtendSelectionOnMove = false;
+      }
     }
 
     public override void MoveTo(ITextControlPos position, CaretVisualPlacement visualplace)
@@ -95,6 +145,11 @@
 
     protected override void MoveToCore(ITextControlPos position, bool bAdvancedScrollMode)
     {
+      // The request is consumed before the view is touched, so that a move started from a Visual
+      // Studio event handler meanwhile is not taken for an extending one.
+      bool bExtendSelection = myExtendSelectionOnMove;
+      myExtendSelectionOnMove = false;
+
       VirtualSnapshotPoint virtpos = position.ToDocVsVirtualSnapshotPoint();
 
       // A negative offset is logged rather than thrown, and the caret goes to 0; for example, -5
@@ -121,9 +176,11 @@
       // When caret is moved try to expand outline node if it is collapsed
       myVsTextControl.VsTextView.EnsureOutliningExpanded(virtpos.Position, myOutliningManagerService);
 
-      // Selecting an empty span at the target clears any existing selection before the caret
-      // moves.
-      myVsTextControl.VsTextView.Selection.Select(virtpos, virtpos);
+      // For an ordinary move, selecting an empty span at the target clears any existing selection
+      // before the caret moves. An extending move keeps the anchor, and only the active end goes
+      // to the target; the target may lie before the anchor, which gives a reversed selection.
+      VirtualSnapshotPoint anchor = bExtendSelection ? GetSelectionAnchor(virtpos) : virtpos;
+      myVsTextControl.VsTextView.Selection.Select(anchor, virtpos);
       // Successor affinity attaches the caret to the text that follows when the point lies on a
       // boundary.
       myVsTextControl.VsTextView.Caret.MoveTo(virtpos, PositionAffinity.Successor);
